A history search request only offers two separate local-time properties for its period. Callers must convert GMT times themselves and remember to switch the all-period flag off, reversed ends go out unnoticed, and a fraction of a second on the end is cut off. The date text also follows the machine's regional settings, so the same period can be sent with other separators or another calendar year. Let callers state the period in one step, as two times (local or GMT), a recent length or whole days, with reversed periods refused. Send it identically everywhere. Directly assigned properties keep their present meaning.

The period of a history search is held in SearchBeginTimeLocal and SearchEndTimeLocal, with IsAllPeriod beside them. Nothing ties the three together. A caller who wants one particular period has to assign both ends, be sure they are on the local clock, be sure they are in order, and be sure IsAllPeriod is not still true from an earlier use of the same object. The request accepts any combination and sends it, so a slip in any of those steps produces a valid-looking request for the wrong stretch of time.

The time zone is the easiest thing to get wrong. The comment above the two date lines says these go out as local times while the summary requests send GMT. Someone who takes a time from that side and puts it into SearchBeginTimeLocal probably has a value marked as UTC, and the format prints its clock digits as they stand. Nothing converts it, and nothing in the text tells the server that it is not local.

The fractional second is a smaller loss of the same sort. The format ends in ss, so whatever follows the whole second disappears. For the beginning that is harmless, because the period only starts slightly earlier. For the end it moves the boundary back, and anything recorded in that last fraction of a second falls outside what the server is asked for.

Then there is the text itself. string.Format without a culture uses the current one, and in a custom date format '/' and ':' stand for that culture's separators. The year comes from the culture's calendar too. With German settings 1 May 2024 goes out as 2024.05.01, and with Thai settings the year is 2567. The server presumably expects the slashes and the Gregorian year that Japanese or English settings normally give, so the other forms are accidents and not variants worth keeping.

I want to fix this where the period is held, with operations that take a whole period at once. SetSearchPeriod takes two times, SetSearchRecent takes a length reaching back from now, and SetSearchDays takes a first and last day. The latter two both end in the first, so conversion, ordering and rounding are decided in one method. Each of them also turns IsAllPeriod off, because a caller who states a period plainly does not want an all-period search.

The alternative is to put the conversion and checks into the property setters. I decide against it. Setters see one end at a time, so an ordering check would reject a legitimate assignment whenever the first new end crosses the old value of the other. Converting UTC values there would also change what existing assignments send. How present callers fill these properties still has to be checked, and leaving the setters plain means none of them can be surprised.

The conversion has to look at Kind before calling ToLocalTime. That method treats an unspecified time as UTC, and a time built from a date picker or parsed from text is usually unspecified while meaning the local clock. So only values marked as UTC are converted; local and unspecified ones pass through unchanged. This agrees with how the two properties are named.

Take a machine on Japan time and a UTC period from 2024-05-01 15:30:00 to 2024-05-01 16:00:00.700. Assigned directly to the properties today, it is sent as 2024/05/01 15:30:00 and 2024/05/01 16:00:00, nine hours too early and short at the end. Given to SetSearchPeriod, it is sent as 2024/05/02 00:30:00 and 2024/05/02 01:00:01. The end is rounded up so that the period covers everything asked for, at the cost of at most one extra second.

Rounding up has one trap. DateTime.MaxValue is a natural way to say "no upper limit", and it carries a fraction, so moving it to the next second would overflow and throw. A time inside that last representable second is therefore left alone, and the format turns it into 9999/12/31 23:59:59. For whole days I build the end as 23:59:59 on the last day instead of stepping to the next midnight. That avoids the same overflow and does not name a moment belonging to the following day.

A reversed period is refused with an ArgumentException, and a negative length with an ArgumentOutOfRangeException. Swapping the ends silently would be friendlier on the surface, but it would hide a mistake in the caller. The check comes before any property is assigned, so a refused call leaves the request exactly as it was. Equal ends stay allowed, since a single moment is what an unset request already means.

The ordering is compared on the local clock, which matters where clocks go back in autumn. A short UTC period across that change can begin at 02:30 and end at 02:10 local time. The request can only carry local clock values, so it has no way to express such a period, and refusing it is more honest than sending it backwards. SetSearchRecent works from DateTime.Now for the same reason: subtracting a length on the local clock can never reverse the ends.

The defaults need a small correction while I am here. The two property initializers each read DateTime.Now, so an unset period can straddle a second boundary and be sent as two different times. Reading the clock once in the constructor and assigning both ends keeps the documented meaning, a single moment at construction, and makes it exact. Object initializers still run after the constructor, so values set that way still win.

For the text, one private format constant and one helper using the invariant culture serve both date lines. The keys and the order of the lines stay as they are. On a machine whose settings already give slashes, colons and the Gregorian year, the text for directly assigned values is the same as today. Only machines that have been sending something different see a change, and the comment about culture separators has to go because it stops being true.

Tests should pin the date text under German and Thai cultures, and check that directly assigned values, including UTC ones, still print their own digits. For the new operations they should cover UTC, local and unspecified inputs, a fractional end, DateTime.MaxValue, equal ends, and a same-day range giving 00:00:00 to 23:59:59. A reversed period should throw and leave both ends and IsAllPeriod untouched, and a successful call should turn IsAllPeriod off. A fresh request should have two equal ends. The UTC expectations should be computed with ToLocalTime so they hold in any zone.

@@ -1,5 +1,6 @@
 /*
- * Defines the history search exchange. A HistSearch request carries filter fields. Its response
+ * Defines the history search exchange. A HistSearch request carries filter fields and a search
+ * period, which is sent as local time in the same text form on every machine. Its response
  * unpacks numbered result records into HistorySummaryData objects. A progress request returns
  * searched and total counts, a stop request ends the search, and a final request asks for saved
  * data by path. Requests append "Key: value" lines to the base text, and responses read the base
@@ -7,11 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Talsaro.App.EvreRel
 {
     /// <summary>履歴検索 要求</summary>
+    /// <remarks>
+    /// State the period with SetSearchPeriod, SetSearchRecent or SetSearchDays. They convert GMT
+    /// times, refuse a reversed period and turn IsAllPeriod off. The period properties can still be
+    /// assigned directly, in which case the values are sent as they stand.
+    /// </remarks>
     public class HistSearchRequest : HistoryRequestBase
     {
         public int ProjectId { get; set; } = -1;
@@ -20,21 +27,101 @@
         public int GroupId { get; set; } = -1;
         public string LotNumber { get; set; } = string.Empty;
         public string LotType { get; set; } = string.Empty;
+        /// <summary>全期間検索（期間設定メソッドを呼ぶと false になる）</summary>
         public bool IsAllPeriod { get; set; }
         /// <summary>
-        /// Both ends of the span default to DateTime.Now read at construction, so an unset span is
-        /// a single moment. The two reads are separate, so the ends may differ by a few ticks.
+        /// Both ends of the span default to one reading of DateTime.Now taken at construction, so
+        /// an unset span is a single moment. A value assigned here is neither converted nor checked.
         /// </summary>
-        public DateTime SearchBeginTimeLocal { get; set; } = DateTime.Now;
-        public DateTime SearchEndTimeLocal { get; set; } = DateTime.Now;
+        public DateTime SearchBeginTimeLocal { get; set; }
+        public DateTime SearchEndTimeLocal { get; set; }
         public bool IsHitSavingData { get; set; } = true;
         public int ConfigId { get; set; } = -1;
 
+        /// <summary>検索期間の送信書式</summary>
+        private const string PeriodTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         /// <summary>構築子</summary>
         public HistSearchRequest()
         {
             this._command = "HistSearch";
             this._type = CommandType.Request;
+
+            DateTime now = DateTime.Now;
+            this.SearchBeginTimeLocal = now;
+            this.SearchEndTimeLocal = now;
+        }
+
+        /// <summary>検索期間の設定（開始・終了時刻）</summary>
+        /// <remarks>
+        /// Times marked as UTC are converted to local time; all others are taken as local already.
+        /// The begin is rounded down and the end up to a whole second, because only whole seconds
+        /// are sent and the period must not lose its last fraction.
+        /// </remarks>
+        public void SetSearchPeriod(DateTime beginTime, DateTime endTime)
+        {
+            DateTime beginLocal = ToLocalClock(beginTime);
+            DateTime endLocal = ToLocalClock(endTime);
+
+            // Compared on the local clock, since that is all the request can express. A short GMT
+            // period across the moment when clocks go back can therefore be refused as well.
+            if( beginLocal > endLocal ) {
+                throw new ArgumentException("The search period ends before it begins.");
+            }
+
+            this.SearchBeginTimeLocal = FloorToSecond(beginLocal);
+            this.SearchEndTimeLocal = CeilingToSecond(endLocal);
+            this.IsAllPeriod = false;
+        }
+
+        /// <summary>検索期間の設定（現在時刻から遡る長さ）</summary>
+        public void SetSearchRecent(TimeSpan length)
+        {
+            if( length < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException("length", "The length of the search period is negative.");
+            }
+
+            DateTime now = DateTime.Now;
+            SetSearchPeriod(now - length, now);
+        }
+
+        /// <summary>検索期間の設定（開始日の0時から終了日の23時59分59秒まで）</summary>
+        public void SetSearchDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime beginLocal = ToLocalClock(firstDay).Date;
+            DateTime endLocal = ToLocalClock(lastDay).Date.Add(new TimeSpan(23, 59, 59));
+            SetSearchPeriod(beginLocal, endLocal);
+        }
+
+        /// <summary>ローカル時刻への変換</summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            // ToLocalTime would treat an unspecified time as UTC, so only real UTC values go there.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>秒未満の切り捨て</summary>
+        private static DateTime FloorToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>秒未満の切り上げ</summary>
+        private static DateTime CeilingToSecond(DateTime time)
+        {
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+
+            // There is no next second after the one that holds DateTime.MaxValue.
+            if( fraction == 0 || DateTime.MaxValue.Ticks - time.Ticks < TimeSpan.TicksPerSecond ) {
+                return time;
+            }
+            return time.AddTicks(TimeSpan.TicksPerSecond - fraction);
+        }
+
+        /// <summary>検索期間の時刻文字列の生成</summary>
+        private static string FormatPeriodTime(DateTime time)
+        {
+            return time.ToString(PeriodTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>要求文字列の生成</summary>
@@ -48,11 +135,11 @@
             builder.AppendLine(string.Format("LotNumber: {0}", LotNumber));
             builder.AppendLine(string.Format("LotType: {0}", LotType));
             builder.AppendLine(string.Format("IsAllPeriod: {0}", IsAllPeriod ? 1 : 0));
-            // Only whole seconds are sent, because the format drops the fractional part, and '/'
-            // and ':' become the current culture's separators. These are local times, whereas the
-            // summary requests send GMT; booleans on the neighbouring lines go out as 1 or 0.
-            builder.AppendLine(string.Format("SearchBeginTimeLocal: {0:yyyy/MM/dd HH:mm:ss}", SearchBeginTimeLocal));
-            builder.AppendLine(string.Format("SearchEndTimeLocal: {0:yyyy/MM/dd HH:mm:ss}", SearchEndTimeLocal));
+            // Only whole seconds are sent, because the format drops the fractional part. The text
+            // does not depend on the current culture. These are local times, whereas the summary
+            // requests send GMT; booleans on the neighbouring lines go out as 1 or 0.
+            builder.AppendLine(string.Format("SearchBeginTimeLocal: {0}", FormatPeriodTime(SearchBeginTimeLocal)));
+            builder.AppendLine(string.Format("SearchEndTimeLocal: {0}", FormatPeriodTime(SearchEndTimeLocal)));
             builder.AppendLine(string.Format("IsHitSavingData: {0}", IsHitSavingData ? 1 : 0));
             builder.AppendLine(string.Format("ConfigId: {0}", ConfigId));
             return builder.ToString();
